The authentication manager repeats its semaphore handling in three methods: each waits, runs its work and releases in a finally block. The rule for when a login is renewed is also written out twice, and only one copy explains why it evaluates both conditions. These copies have to stay in step by hand, and a slip in one could leave the semaphore held or make the two ways of getting an authorization disagree. Please state the locking pattern and the renewal rule once each. Results, exceptions, cancellation behaviour and the order of operations must stay exactly as they are for callers.

Three public methods, GetAuthorizationAsync, GetAuthorizationForAsync and CleanAsync, share the same frame. Each awaits TokenSemaphore.WaitAsync with the caller's token, opens a try, does its work, and calls TokenSemaphore.Release in a finally. Only the work in the middle differs, and in two of the three that work is a single awaited call. Most of each body is therefore bookkeeping that has to be right every time.

The second repetition is the renewal rule. GetAuthorizationAsync and GetAuthorizationForCoreAsync both test currentAuthorization.IsExpired(logger) | forceUserInteraction and, when that is true, assign the result of RenewAuthorizationAsync to currentAuthorization with the same three arguments. The comment explaining the single bar sits only in GetAuthorizationAsync. Someone reading the other copy could easily take it for a typo and turn it into a short-circuiting operator, and the two copies would then quietly differ in how they are written, even though IsExpired, as the left operand, would still run on a forced login.

For the locking I want something that serves both methods that return an authorization and CleanAsync, which returns a plain Task. A helper that takes a delegate would need either two versions, one generic and one not, or a dummy result for the clean. It would also wrap each body in a lambda. A disposable hold avoids both: HoldTokenSemaphoreAsync awaits the semaphore and returns an IDisposable, and each method puts its work inside a using block. The compiler supplies the try and finally, so the shape at runtime matches what is written by hand now.

The important detail is what happens when the wait itself fails. Today WaitAsync sits before the try, so a token that is already cancelled makes it throw and Release is never reached. That must hold, because releasing a semaphore that was not taken would either let a second caller in or fail outright. In the helper the wait also comes first and the hold is created only after it completes. A cancelled wait throws out of the helper, the using statement never receives a resource, and nothing is released.

The renewal rule moves into RenewIfNeededAsync, which returns a plain Task and writes currentAuthorization itself. I considered having it return the authorization, but GetAuthorizationForCoreAsync goes on to compare the subject of the field with auth0Id, so the field is what both callers actually need. Keeping the assignment in the helper also means that neither caller can forget it. GetAuthorizationAsync still returns currentAuthorization from inside the guarded block, so the value is read while the semaphore is held, as it is now.

Take a call to GetAuthorizationAsync with forceUserInteraction false while the held authorization has expired. At present the condition is true | false, so the login runs, its result is stored and returned, and the semaphore is released on the way out. With the helper, the same expression gives true, the same assignment happens, and disposing the hold releases after the return value has been read. If the authorization is still valid and forceUserInteraction is true, the expression is false | true: IsExpired is still evaluated and the login still runs, in both forms.

Failures inside the work behave the same too. If RenewAuthorizationAsync throws, the assignment does not take place, the exception passes through RenewIfNeededAsync unwrapped because it is awaited, and leaving the using block releases the semaphore before the caller sees it. That is the order the finally block gives today. All the new awaits use ConfigureAwait(false) like the ones they replace, so nothing starts to depend on a captured context, which matters if some caller blocks on the result.

RenewIfNeededAsync must not take the semaphore itself. Both of its callers run while it is already held, and SemaphoreSlim is not reentrant, so a second wait on the same path would never finish. I say so in its summary. The hold has a rule of its own: it keeps no state, so disposing it twice would release twice. I could add a flag to guard against that, but the class is private and only ever appears as the resource of a using statement, so a sentence in the summary is enough.

The program registers this class as a singleton under two separate interfaces, which probably yields two instances, so exclusion has to work across instances and not just within one. HoldTokenSemaphoreAsync is static and always uses the one TokenSemaphore, so the hold is not tied to whichever manager asked for it. No public signature changes, and those registrations need no attention.

Tests should pin down the behaviour rather than the helpers. A call with an already cancelled token should throw, and a following call with a live token should still get through, which shows that nothing was wrongly released or kept. A login that throws should likewise leave the manager usable for the next call. A valid authorization should be returned without a login when none is forced, and a forced one should trigger a login through both ways of getting an authorization. Such tests probably need a way to substitute the client, and whether that exists still has to be checked.

@@ -43,33 +43,19 @@
 
     public async Task<IAuthorizationResult> GetAuthorizationAsync(bool forceUserInteraction, bool suppressUserInteraction, CancellationToken cancellationToken)
     {
-      await TokenSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-      try
-      {
-        // The non-short-circuit | still evaluates IsExpired when a login is forced.
-        if (currentAuthorization.IsExpired(logger) | forceUserInteraction)
-        {
-          currentAuthorization = await RenewAuthorizationAsync(forceUserInteraction, suppressUserInteraction, cancellationToken).ConfigureAwait(false);
-        }
+      using (await HoldTokenSemaphoreAsync(cancellationToken).ConfigureAwait(false))
+      {
+        await RenewIfNeededAsync(forceUserInteraction, suppressUserInteraction, cancellationToken).ConfigureAwait(false);
 
         return currentAuthorization;
       }
-      finally
-      {
-        TokenSemaphore.Release();
-      }
     }
 
     public async Task<IAuthorizationResult> GetAuthorizationForAsync(string auth0Id, bool forceUserInteraction, bool suppressUserInteraction, CancellationToken cancellationToken)
     {
-      await TokenSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-      try
+      using (await HoldTokenSemaphoreAsync(cancellationToken).ConfigureAwait(false))
       {
         return await GetAuthorizationForCoreAsync(auth0Id, forceUserInteraction, suppressUserInteraction, cancellationToken).ConfigureAwait(false);
-      }
-      finally
-      {
-        TokenSemaphore.Release();
       }
     }
 
@@ -100,10 +86,7 @@
     /// </summary>
     private async Task<IAuthorizationResult> GetAuthorizationForCoreAsync(string auth0Id, bool forceUserInteraction, bool suppressUserInteraction, CancellationToken cancellationToken, bool allowRetry = true)
     {
-      if (currentAuthorization.IsExpired(logger) | forceUserInteraction)
-      {
-        currentAuthorization = await RenewAuthorizationAsync(forceUserInteraction, suppressUserInteraction, cancellationToken).ConfigureAwait(false);
-      }
+      await RenewIfNeededAsync(forceUserInteraction, suppressUserInteraction, cancellationToken).ConfigureAwait(false);
 
       if (currentAuthorization != null && currentAuthorization.GetSubject() != auth0Id)
       {
@@ -123,14 +106,9 @@
     public async Task CleanAsync(CancellationToken cancellationToken) {
       logger.Debug("Clean", () => { });
 
-      await TokenSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-      try
+      using (await HoldTokenSemaphoreAsync(cancellationToken).ConfigureAwait(false))
       {
         await CleanCoreAsync(cancellationToken).ConfigureAwait(false);
-      }
-      finally
-      {
-        TokenSemaphore.Release();
       }
     }
 
@@ -193,6 +171,37 @@
       }
     }
 
+    /// <summary>
+    /// Callers must already hold the semaphore, which is not taken again here. Logs in and stores
+    /// the result in currentAuthorization when the held one has expired or a login is forced.
+    /// </summary>
+    private async Task RenewIfNeededAsync(bool forceUserInteraction, bool suppressUserInteraction, CancellationToken cancellationToken)
+    {
+      // The non-short-circuit | still evaluates IsExpired when a login is forced.
+      if (currentAuthorization.IsExpired(logger) | forceUserInteraction)
+      {
+        currentAuthorization = await RenewAuthorizationAsync(forceUserInteraction, suppressUserInteraction, cancellationToken).ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Waits for the semaphore and returns a hold that releases it. The hold must be disposed
+    /// exactly once. A cancelled wait throws without taking the semaphore.
+    /// </summary>
+    private static async Task<IDisposable> HoldTokenSemaphoreAsync(CancellationToken cancellationToken)
+    {
+      await TokenSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+      return new TokenSemaphoreHold();
+    }
+
+    private sealed class TokenSemaphoreHold : IDisposable
+    {
+      public void Dispose()
+      {
+        TokenSemaphore.Release();
+      }
+    }
+
     private async Task CleanCoreAsync(CancellationToken cancellationToken)
     {
       // The cache is cleared before LogoutAsync, so it stays null even if the logout throws.
